The justified row packer degrades silently when it gets odd input, and nothing helps a developer see why. A width that is NaN or infinite sends every photo into one unstretched final row. A target height of zero produces rows of height zero. Ratios that skipped clamping stretch rows, and rows whose gaps use up the whole width come out with a height of zero or less. All of this just looks like a broken timeline. In debug builds the layout should say which input or row went wrong. Results must stay exactly as they are, and release builds should pay nothing for this.

`Compute` has a single guard: `width <= 0 || ratios.Count == 0` returns an empty list. Every other input goes into the loop unchecked. The loop adds each ratio to `widthAtTarget` and closes a row once `widthAtTarget * targetHeight + (count - 1) * spacing >= width`. The height it gives that row is `(width - (count - 1) * spacing) / widthAtTarget`. Items left at the end form a row at `targetHeight`. The code never throws and never reports anything, and that is why bad input is hard to trace.

Some inputs get past the guard and quietly spoil the result. A NaN width is not `<= 0`, so the loop runs, but every comparison against NaN is false. No row ever closes, and all items end up in one final row at the target height. A width of positive infinity does the same thing. With `targetHeight` of 0, the ratios add nothing to the test, so a row closes only when its gaps reach the width. For ratios of 1 each, width 300 and spacing 4, that happens at 76 items, and the row gets height (300 − 300)/76 = 0. A row can also close with height zero or less even when the target is positive. For three ratios of 1 with width 20, spacing 10 and target 1, the sum first reaches 3 + 20 = 23 ≥ 20 on the third item, and the height is (20 − 20)/3 = 0.

Clamping is also the caller's job. `Compute` trusts `ratios` and never calls `ClampRatio` itself. The timeline control clamps every ratio before building its list, so out-of-range values should not reach the packer today. If a future caller forgets to clamp, though, one panorama with a ratio of 20 makes its row very short, and nothing points at the cause.

I keep every output unchanged. I considered throwing on bad input and rejected it. A width of 0 is normal before the control is measured, and the existing guard already treats it as "no layout", so that case must stay quiet. `Debug.Assert` is also a bad fit. Under .NET a failed assert can take down a test host, and a layout pass that runs while the user resizes should not crash a debug session. The approach here is `Debug.WriteLine`, which already lives in `System.Diagnostics`, so the only new import is that namespace.

The input checks go into a private helper marked `[Conditional("DEBUG")]`. `Debug.WriteLine` already disappears from release builds, but the loop over ratios that counts unclamped values would not. With the attribute, the whole call vanishes outside debug builds. The helper runs after the early return, so an empty list or a non-positive width stays silent. It reports a non-finite width, which in practice means NaN or +∞ because −∞ is already caught. It reports a target height that is not a positive finite number, and a spacing that is negative, NaN or infinite. It makes one pass over the ratios and counts those outside `[MinRatio, MaxRatio]`, which includes NaN because the relational pattern fails for it. It prints the count and the first offending index, not one line per ratio, so a large group cannot flood the output.

The per-row check sits where the height is computed. It fires when `!(height > 0)`, which covers zero, negative and NaN, and it names the row start, the item count, the number of gaps and the width. This is the one symptom that even valid-looking inputs can cause, so it belongs next to the division and not in the input helper. The closing comment "A closed row is therefore never taller than the target" still holds, and I leave it alone. I also add a short paragraph to the doc comment of `Compute`, so that whoever reads it knows bad input shows up in debug output and does not cause an exception.

For the existing case `Compute([3, 1], 300, 150, 4)`, the result is still a row (0, 1, 100) and a final row (1, 1, 150). Every input is in range, so nothing is written. The empty-width and empty-list cases return before the helper runs. A test should pin these results to show that no outputs change. It should also cover the NaN-width case, where all items land in a single final row at the target height, and the zero-height-row case above, so that the behaviour the diagnostics describe is fixed in place. The text of the debug output itself is not something a test should rely on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PhotoDesk.Core;
 
 /// <summary>
@@ -30,6 +32,12 @@
     /// tall as the width allows. The final row is left at the target height and top
     /// aligned: a near-empty last row stretched to fill the width would render its
     /// photos huge, which is the opposite of what a gallery should show.
+    /// <para>
+    /// The layout never throws on bad input. Instead, in debug builds, inputs that silently
+    /// degrade it (a non-finite width, a target height that is not positive, ratios the
+    /// caller did not pass through <see cref="ClampRatio"/>) and rows whose gaps leave no
+    /// room for photos are written to <see cref="Debug"/> output.
+    /// </para>
     /// </summary>
     public static List<JustifiedRow> Compute(
         IReadOnlyList<double> ratios, double width, double targetHeight, double spacing)
@@ -37,6 +45,8 @@
         var rows = new List<JustifiedRow>();
         if (width <= 0 || ratios.Count == 0)
             return rows;
+
+        ReportSuspectInputs(ratios, width, targetHeight, spacing);
 
         var start = 0;
         var widthAtTarget = 0.0;
@@ -52,6 +62,10 @@
                 // Solves for the height that makes the row exactly the width. Example: ratios 1.5
                 // and 1.5, width 610, spacing 10 gives (610−10)/3 = 200.
                 var height = (width - (count - 1) * spacing) / widthAtTarget;
+                if (!(height > 0))
+                    Debug.WriteLine(
+                        $"JustifiedLayout: row at {start} ({count} items) has height {height}; " +
+                        $"{count - 1} gaps of {spacing} leave no room in width {width}.");
                 rows.Add(new JustifiedRow(start, count, height));
                 start = i + 1;
                 // widthAtTarget holds only the sum of aspect ratios for the open row, not pixels.
@@ -65,4 +79,34 @@
 
         return rows;
     }
+
+    [Conditional("DEBUG")]
+    private static void ReportSuspectInputs(
+        IReadOnlyList<double> ratios, double width, double targetHeight, double spacing)
+    {
+        // NaN slips past the width <= 0 guard and fails every comparison, so the whole list
+        // falls through into one unstretched final row. Positive infinity does the same.
+        if (!double.IsFinite(width))
+            Debug.WriteLine($"JustifiedLayout: width {width} is not finite; all {ratios.Count} items land in the final row.");
+        // With a target height of zero or less the ratios never close a row; only the gaps do.
+        if (!(targetHeight > 0) || double.IsInfinity(targetHeight))
+            Debug.WriteLine($"JustifiedLayout: target height {targetHeight} is not a positive finite number.");
+        if (!(spacing >= 0) || double.IsInfinity(spacing))
+            Debug.WriteLine($"JustifiedLayout: spacing {spacing} is not a non-negative finite number.");
+
+        var unclamped = 0;
+        var first = -1;
+        for (var i = 0; i < ratios.Count; i++)
+        {
+            if (ratios[i] is >= MinRatio and <= MaxRatio)
+                continue;
+            unclamped++;
+            if (first < 0)
+                first = i;
+        }
+        if (unclamped > 0)
+            Debug.WriteLine(
+                $"JustifiedLayout: {unclamped} of {ratios.Count} ratios lie outside [{MinRatio}, {MaxRatio}], " +
+                $"first at index {first} ({ratios[first]}); pass them through ClampRatio.");
+    }
 }
